Saving the own-company master can include a logo and a seal image, and both files go up inside the same post. Until that post finishes, the caller learns nothing, so with a large image on a slow line a screen cannot tell a working upload from a stuck one. Let a caller that wants it follow the upload of each image: which of the two is being sent, and what percentage of it has been written so far. Saves that do not ask for this must behave as they do today, and the data sent to the server must stay the same.

PostOwnCompanys takes only the model and returns a task. When a logo or seal path is set, the file is read whole with File.ReadAllBytes and placed in the form as a ByteArrayContent, under logo_image_file or company_seal_image_file. ByteArrayContent writes its bytes without telling anyone how far it has got. So between the call and its result there is no sign of progress, and the two image parts are where most of the waiting is likely to come from, because everything else in the form is short text.

The natural .NET shape for this is an optional IProgress parameter on PostOwnCompanys, defaulting to null. The settings view model calls the method with one argument inside Task.Run, and a test does the same and reads Result, so both calls keep compiling and get the behaviour they have now. The Task.Run also speaks for IProgress over a bare callback: a Progress object created on the UI thread passes its reports back to that thread, so the screen need not do its own marshalling.

Each report is a KeyValuePair holding the form part name and a whole percentage. One overall figure would look simpler, but both files would have to be sized before either part is built, and the caller could not say which image is on its way. The part names already stand in these lines and tell the two apart, so I reuse them rather than invent an enum. That does need System.Collections.Generic imported.

For the counting I derive a private content class from ByteArrayContent and override only SerializeToStreamAsync. It writes the array in pieces of 16384 bytes and reports after each one. The length calculation is inherited, so the part keeps the same declared length, and the bytes come from the same array in the same order. Neither class sets a content type, so the part headers stay as they are. Reporting around File.ReadAllBytes instead would be easier, but it would measure the local disk and not the sending.

Take a logo of 40000 bytes and a seal of 5000 bytes. Today both are sent and the caller hears nothing until the task completes. With a progress object passed, the logo is written in three pieces ending at 16384, 32768 and 40000 bytes, which gives logo_image_file with 40, 81 and 100. The seal fits in one piece and gives company_seal_image_file with a single 100. The percentage is computed with a long multiplication, so a file of some tens of megabytes does not overflow an int, and it is rounded down, so 100 appears only once the last byte has been written.

Without a progress object, a small helper returns a plain ByteArrayContent, exactly the type used now, so ordinary saves do not pass through the new class at all. An empty image file has no piece to write and therefore produces no report, which also avoids dividing by zero; the caller still has the returned task to know when the save ends. If no path is set for an image, its part is not created and nothing is reported for it. A file that cannot be read still throws from File.ReadAllBytes, before any report.

The figure means bytes handed to the request stream, not bytes the server has confirmed, so a caller should still wait for the result before announcing success. If the body is written a second time, for instance after an authentication challenge, the percentage starts over. It also has to be checked that ExcuteHttpClient does not buffer the whole content before sending; if it does, the reports would come early, though the save itself would be unaffected.

A test should post a company with a logo larger than 16384 bytes and a synchronous IProgress implementation, then assert that the values for logo_image_file rise and end at 100. A second should set only the seal path and expect reports for company_seal_image_file alone. It is also worth serialising the same array with and without progress and comparing the bytes, since an unchanged payload is the promise that matters most here.

@@ -8,6 +8,7 @@
  */
 using Livet;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Web;
 using PeldeRel.Models.Conditions;
@@ -67,7 +68,8 @@
         /// 自社情報マスタの追加・修正
         /// </summary>
         /// <param name="param"></param>
-        public async Task<ApiResultModel> PostOwnCompanys(m_own_companies param)
+        /// <param name="imageProgress">画像ごとの送信状況の通知先(キー:フォーム項目名、値:送信済みの割合(%))。不要ならnull</param>
+        public async Task<ApiResultModel> PostOwnCompanys(m_own_companies param, IProgress<KeyValuePair<string, int>> imageProgress = null)
         {
             // The null check runs before the try, so a null model throws ArgumentException without
             // an end entry and without any request.
@@ -163,7 +165,7 @@
                     string filePath = param.logo_image_temp;
                     string fileName = System.IO.Path.GetFileName(filePath);
 
-                    content.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(filePath)), "logo_image_file", fileName);
+                    content.Add(CreateImageContent(System.IO.File.ReadAllBytes(filePath), "logo_image_file", imageProgress), "logo_image_file", fileName);
                 }
 
                 // logo_layer is sent with ToString, whether or not a new logo file is attached.
@@ -178,7 +180,7 @@
                     string filePath = param.company_seal_image_temp;
                     string fileName = System.IO.Path.GetFileName(filePath);
 
-                    content.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(filePath)), "company_seal_image_file", fileName);
+                    content.Add(CreateImageContent(System.IO.File.ReadAllBytes(filePath), "company_seal_image_file", imageProgress), "company_seal_image_file", fileName);
                 }
 
                 content.Add(new StringContent(param.average_labor_cost_rate.ToString()), "average_labor_cost_rate");
@@ -280,6 +282,46 @@
         }
 
         /// <summary>
+        /// 画像ファイルの送信コンテンツを作成する(通知先がなければ通常のコンテンツ)
+        /// </summary>
+        private static ByteArrayContent CreateImageContent(byte[] bytes, string partName, IProgress<KeyValuePair<string, int>> progress)
+        {
+            return progress == null ? new ByteArrayContent(bytes) : new ImageProgressContent(bytes, partName, progress);
+        }
+
+        /// <summary>
+        /// 画像を分割して書き込み、書き込み済みの割合(%)を通知するコンテンツ
+        /// </summary>
+        private class ImageProgressContent : ByteArrayContent
+        {
+            //1回に書き込むバイト数
+            private const int ChunkSize = 16384;
+
+            private readonly byte[] bytes;
+            private readonly string partName;
+            private readonly IProgress<KeyValuePair<string, int>> progress;
+
+            public ImageProgressContent(byte[] bytes, string partName, IProgress<KeyValuePair<string, int>> progress) : base(bytes)
+            {
+                this.bytes = bytes;
+                this.partName = partName;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+            {
+                int sent = 0;
+                while (sent < bytes.Length)
+                {
+                    int count = Math.Min(ChunkSize, bytes.Length - sent);
+                    await stream.WriteAsync(bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress.Report(new KeyValuePair<string, int>(partName, (int)(sent * 100L / bytes.Length)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so it can be called without an instance. It posts to the "google" sub-path and
         /// sends only the updated_at part. A positive id is added to the path in the same way as
         /// the regular post.
